Loading a channel into the properties editor fails when one of its numbers does not fit the control that shows it: a scaling limit, filter or time offset outside the control's range, an infinite value, a NaN filter or offset, or an unusable decimal place count. The load throws halfway, and from then on edits to the values are silently ignored. Such a channel should load, showing the nearest value each control accepts, or zero for NaN, without altering the stored number. Unset scaling limits should still be reset as today. A load that fails for any other reason must not leave the editor ignoring edits.

SetChannelProperties raises isMeSetting, stores the incoming settings in chSetting, fills the controls one after another and lowers the flag in its very last statement. Everything between those two points is assumed to succeed. The flag tells the value handlers not to echo loaded values back, so it is harmless only as long as it is reliably lowered again.

That assumption is weak, because several of the assignments can throw on plain data. Scaling_Min, Scaling_Max, Filter and Time_Offset are numeric up-down controls, and their Value setter raises ArgumentOutOfRangeException for anything outside Minimum and Maximum. The comment above the scaling assignments says so itself, yet nothing acts on it. The cast to decimal is a second trap: it raises OverflowException for NaN, for infinity and for any magnitude decimal cannot represent.

NaN is handled only for ch.Min and ch.Max, where ResetMinMax replaces both limits. Filter and TimeOffset go through the same kind of cast with no such check, so a NaN in either of them stops the load. An infinite limit also slips past the IsNaN test and fails a few statements later.

The decimal place count is the third source. DecPlaces goes straight into DecimalPlaces, which rejects negative counts and counts above 99. Between those bounds there is still a gap, because Math.Round on a double accepts only 0 to 15 digits. A count of 16 is therefore taken by the control and then rejected by the rounding of ch.Min.

The lasting damage is the flag. When any of these throws, isMeSetting stays true while chSetting already refers to the new channel. The controls still accept input, but the value handlers consider themselves in the middle of a load and write nothing. The main form holds a single ChannelProperties control, so one bad channel probably affects the channel the user is working on until another load runs to the end. Losing edits without a sign is worse than the exception itself.

Two things are needed, then: the flag has to come down however the fill ends, and the foreseeable numbers should not end it early. I put the fill inside a try block and lower isMeSetting in the finally. I don't catch anything, since swallowing an unexpected failure would hide a half-filled editor; the exception still reaches the caller and only the lockout goes away.

For the numbers, I want one small helper, ShowValue, used by all four numeric controls. It rounds to the control's own DecimalPlaces, as the present lines do, then compares with the control's limits as doubles and casts to decimal only when the result lies strictly between them. The order matters: clamping after the cast would be too late for infinity or float.MaxValue, because the cast is what overflows.

I considered widening Minimum and Maximum to fit whatever arrives. That would show the true number, but the designer's limits also say what a user may enter, and a widened range would carry over to the next channel unless I stored and restored it. Writing the clamped number back into the settings is another option, and I reject it because merely looking at a channel should not change it. The cost of clamping is that the control may show a limit while the settings hold something larger. Rounding already creates that kind of difference on a smaller scale.

An ordinary channel must look exactly as before. With DecPlaces 2 and a Min of 12.347, the present lines set two places and show 12.35, given a range that contains it. With the new lines the count stays 2, Math.Round gives 12.35 again, neither limit is reached, and the same decimal is assigned. The step is 0.01 in both cases.

For a failing channel, take a Filter of positive infinity. Today Math.Round returns infinity and the cast throws, leaving the time offset and the check boxes unfilled and the flag raised. With the helper, infinity is at or above the maximum, so the control shows Filter.Maximum and the rest of the fill continues. A NaN TimeOffset is treated as 0, and if the range excludes 0 the same comparison picks the limit nearest to it. In both cases ch keeps what it had.

For the place count I limit DecPlaces to 0 to 15 before either scaling control receives it. A count of 16 becomes 15 rather than throwing in the rounding, and -1 becomes 0, which also selects a step of 1 because the increment choice reads Scaling_Min.DecimalPlaces. The bound is 15 rather than 99 because the value has to pass through Math.Round as well. The increment rules themselves stay as they are.

The reset of unset limits stays too, including the fact that it changes the incoming object. Showing NaN limits as 0 and 0 would be a poor substitute for the 0..100 default. Only the reason in the comment needs rewording, since the helper would now survive the cast and the reset exists because NaN means the limit is unset. Infinite limits are not treated as unset; they are only clamped for display.

Two edge cases remain. If a control already shows its limit because of clamping, choosing that same limit raises no ValueChanged, so the stored number stays until the user picks a different value. And a null channel still throws at ch.Colour, as it does now. After that the flag is down while chSetting is null, so a later edit would probably fail loudly instead of vanishing, which I find acceptable for a caller error.

A test should load settings with an infinite Filter, a NaN TimeOffset, a Max above the control's maximum and place counts of -1 and 16, checking that nothing throws, that each control shows the expected limit, zero or count, and that the settings keep their numbers. It should also check that changing a control after such a load reaches the settings, and that 12.347 at two places still shows 12.35. A last case should make the fill fail, for instance with null, then load a valid channel and confirm that edits are written.

@@ -4,7 +4,8 @@
  * raised by that filling do not write back. After that, each handler copies one edited control
  * value into the same settings object, whose setters raise ChannelSettingChanged only when a value
  * differs. The object passed in is stored, not copied, so edits reach the caller's instance
- * directly.
+ * directly. A loaded number outside what its control can hold is shown as the nearest value the
+ * control accepts; the settings keep their own number until that control is edited.
  */
 #region Using Directives
 
@@ -27,9 +28,15 @@
         protected ChannelSettings chSetting;
         /// <summary>
         /// True only while SetChannelProperties fills the controls. Every value handler checks it
-        /// so loaded values are not echoed back into chSetting.
+        /// so loaded values are not echoed back into chSetting. It is lowered even when the filling
+        /// fails, because a flag left true would make the handlers ignore all later edits.
         /// </summary>
         protected bool isMeSetting;
+        /// <summary>
+        /// Largest digit count Math.Round accepts for a double. NumericUpDown.DecimalPlaces alone
+        /// would allow up to 99.
+        /// </summary>
+        private const int MaxDecPlaces = 15;
 
 
         public ChannelSettings ChSetting
@@ -65,59 +72,90 @@
             isMeSetting = true;
             chSetting = ch;
 
-            ColourPanel.BackColor = ch.Colour;
-            // Decimal places are set before the values below so that Math.Round uses the new
-            // precision; for example, DecPlaces 2 rounds a Min of 12.347 to 12.35.
-            Scaling_Max.DecimalPlaces = ch.DecPlaces;
-            Scaling_Min.DecimalPlaces = ch.DecPlaces;
-
-            Filter.Increment = 1;
-            Filter.DecimalPlaces = 0;
+            try
+            {
+                ColourPanel.BackColor = ch.Colour;
+                // Decimal places are set before the values below so that Math.Round uses the new
+                // precision; for example, DecPlaces 2 rounds a Min of 12.347 to 12.35. The count is
+                // first limited to what both the controls and Math.Round accept.
+                int decPlaces = ch.DecPlaces;
+                decPlaces = Math.Max(0, Math.Min(MaxDecPlaces, decPlaces));
+                Scaling_Max.DecimalPlaces = decPlaces;
+                Scaling_Min.DecimalPlaces = decPlaces;
+
+                Filter.Increment = 1;
+                Filter.DecimalPlaces = 0;
         
-            // Casting NaN to decimal throws OverflowException, so unset limits are first reset to
-            // the 0..100 default.
-            if (double.IsNaN(ch.Min) || double.IsNaN(ch.Max))
-            {
-                ch.ResetMinMax();
-            }
-
-            // NumericUpDown.Value throws ArgumentOutOfRangeException when the rounded value lies
-            // outside the Minimum and Maximum fixed in the designer.
-            Scaling_Min.Value = (decimal)Math.Round(ch.Min, Scaling_Min.DecimalPlaces);
-            Scaling_Max.Value = (decimal)Math.Round(ch.Max, Scaling_Max.DecimalPlaces);
-            Filter.Value = (decimal)Math.Round(ch.Filter, Filter.DecimalPlaces);
-
-            // The spin step follows precision: 0 places steps by 1, 1 place by 0.1, and any other
-            // count, including 3 or more, by 0.01.
-            if(Scaling_Min.DecimalPlaces == 0)
-            {
-                Scaling_Max.Increment = 1;
-                Scaling_Min.Increment = 1;
-            }
-            else if(Scaling_Min.DecimalPlaces == 1)
-            {
-                Scaling_Max.Increment = 0.1m;
-                Scaling_Min.Increment = 0.1m;
+                // NaN means a limit is unset, so both limits are first reset to the 0..100 default
+                // instead of being shown as zero.
+                if (double.IsNaN(ch.Min) || double.IsNaN(ch.Max))
+                {
+                    ch.ResetMinMax();
+                }
+
+                ShowValue(Scaling_Min, ch.Min);
+                ShowValue(Scaling_Max, ch.Max);
+                ShowValue(Filter, ch.Filter);
+
+                // The spin step follows precision: 0 places steps by 1, 1 place by 0.1, and any
+                // other count, including 3 or more, by 0.01.
+                if(Scaling_Min.DecimalPlaces == 0)
+                {
+                    Scaling_Max.Increment = 1;
+                    Scaling_Min.Increment = 1;
+                }
+                else if(Scaling_Min.DecimalPlaces == 1)
+                {
+                    Scaling_Max.Increment = 0.1m;
+                    Scaling_Min.Increment = 0.1m;
+                }
+                else
+                {
+                    Scaling_Max.Increment = 0.01m;
+                    Scaling_Min.Increment = 0.01m;
+                }
+
+
+                Filter.Visible = true;
+                FilterLabel.Visible = true;
+                ShowValue(Time_Offset, ch.TimeOffset);
+                ShowSamples_checkBox.Checked = ch.ShowSamples;
+                Shading_checkBox.Checked = ch.ShowShading;
+                Stepped_checkBox.Checked = chSetting.ShowAsStepped;
+
+                HideUnknownGear_checkBox.Checked = chSetting.HideUnknownGear;
+                // Only the gear channel offers the unknown-gear option.
+                HideUnknownGear_checkBox.Visible = (ch.ItemNumber == (int)eChannelDashViewType.GearNumber);
+            }
+            finally
+            {
+                isMeSetting = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a value, rounded to the control's decimal places, without leaving the Minimum and
+        /// Maximum fixed in the designer, since NumericUpDown.Value throws
+        /// ArgumentOutOfRangeException outside them. The limits are compared as doubles because
+        /// casting an infinite or very large double to decimal throws OverflowException. NaN is
+        /// shown as 0, or as the limit nearest to 0 when the range excludes it.
+        /// </summary>
+        private static void ShowValue(NumericUpDown control, double value)
+        {
+            double shown = double.IsNaN(value) ? 0 : Math.Round(value, control.DecimalPlaces);
+
+            if (shown <= (double)control.Minimum)
+            {
+                control.Value = control.Minimum;
+            }
+            else if (shown >= (double)control.Maximum)
+            {
+                control.Value = control.Maximum;
             }
             else
             {
-                Scaling_Max.Increment = 0.01m;
-                Scaling_Min.Increment = 0.01m;
-            }
-
-
-            Filter.Visible = true;
-            FilterLabel.Visible = true;
-            Time_Offset.Value = (decimal)Math.Round(ch.TimeOffset, Time_Offset.DecimalPlaces);
-            ShowSamples_checkBox.Checked = ch.ShowSamples;
-            Shading_checkBox.Checked = ch.ShowShading;
-            Stepped_checkBox.Checked = chSetting.ShowAsStepped;
-
-            HideUnknownGear_checkBox.Checked = chSetting.HideUnknownGear;
-            // Only the gear channel offers the unknown-gear option.
-            HideUnknownGear_checkBox.Visible = (ch.ItemNumber == (int)eChannelDashViewType.GearNumber);
-
-            isMeSetting = false;
+                control.Value = (decimal)shown;
+            }
         }
 
         /// <summary>
